A storage-in header keeps its own total, warehouse and ID, and its lines carry theirs, but nothing ties the two together. The header's comments admit that the total can disagree with the line amounts and that the warehouse can differ, yet a caller who wants to know has to write the comparison by hand. Let a header be checked against the values of its lines: which kinds of disagreement exist, and how far the total is off, with room for rounding. The check must only report. Existing properties, stored values and serialized data must stay as they are.

The header is a set of independent properties. fStorageInID, fSumMoney and fWareHouseID each have a getter that returns the private field and a setter that overwrites it, and nothing more. The class summary says the class holds no collection of lines and does not link to them, and the comments on fSumMoney and fWareHouseID spell out the consequence: the total can disagree with the line amounts and the warehouse can differ from the one on a line.

So the weakness is known and documented, but a caller gets no help with it. Anyone who wants to trust a header before showing or saving it has to decide alone how IDs compare, whether a null warehouse equals an empty one, and how much rounding is acceptable. Two callers could easily answer those questions differently. The header owns one side of all three comparisons, so it is the natural place to settle them once.

The tempting alternative is to make fSumMoney compute itself, or to make the setters refuse conflicting values. I rule that out. The property is described as stored as given, and a header may well be loaded without its lines, in which case a computed total would be wrong and a strict setter would reject legitimate data. A report leaves the stored value alone and lets the caller decide what a disagreement means.

The second alternative is to give the header a list of its lines. That would put a new field into a class marked Serializable, and the summary notes that field-copying serializers store the private fields, so stored data would change shape. I therefore add no instance field at all. I also make the new members methods rather than properties, because anything that walks public properties would otherwise meet new names it does not expect.

The next question is how line values reach the header. The summary tells me the line type has an fStorageInID of the same name and type, and the fWareHouseID comment says each line has a field of that name, but nothing here names the amount on a line. Rather than guess, CheckLines is generic over the line type and takes three selectors, for the ID, the warehouse and the money. The caller, who knows the line type, says which amount counts, and the header gains no dependency on it.

For ownership, IsOwnLine compares the IDs ordinally, so case and spaces matter. An ID is an opaque string in this class, and loosening the comparison could join records that are distinct. A header whose fStorageInID is null or empty owns no line. Without that rule, a header with a null ID and a line with a null ID would count as a match, which says nothing useful. The price is that a document checked before its ID is assigned reports an ID mismatch, and the comment on the method states this.

The warehouse needs a different rule. Having no warehouse is a plausible state on both sides, and plain string properties can express it as null or as an empty string. IsOwnWareHouse treats those two as the same thing, so a header with null and a line with an empty string agree. A blank line against a header with a warehouse still counts as different, since the field comment says the two are independent and I see no ground for assuming that a blank line inherits the header's value.

For the money, GetSumMoneyDifference returns fSumMoney minus the sum of the amounts passed in. The sign is worth keeping: a positive result means the header claims more than the lines add up to, a negative one means it claims less. The arithmetic stays in decimal, so no binary rounding enters. The method itself applies no tolerance, because a caller who asks for the size of the gap should get the exact figure.

CheckLines does take a tolerance, because a total rounded once and lines rounded separately can drift apart by small amounts. A gap equal to the tolerance is accepted and only a larger one is reported, and passing zero demands exact agreement. I make it a required argument, since any default would hide a business decision in this class. A negative tolerance makes no sense and raises ArgumentOutOfRangeException, while a null sequence or selector raises ArgumentNullException before any line is read.

The result is a flags enum nested in the class, because one document can have several problems at once and a plain bool would force the caller to repeat the work to find out which. Take a header with ID "IN-7", warehouse "W1" and fSumMoney 150.00, and two lines that both carry "IN-7", one with "W1" and 100.00, the other with "W2" and 49.99. Today the getters simply return those three header values and nothing signals a conflict. With the new check the difference is 0.01, a tolerance of 0 gives WareHouseID together with SumMoney, and a tolerance of 0.01 gives WareHouseID alone.

An empty sequence is a legitimate input too. The line sum is then 0, so the same header with 150.00 reports SumMoney, while a header whose fSumMoney is 0 reports None. That seems right to me: a header that claims money without any lines is exactly the disagreement one wants to hear about, and a new empty document stays quiet.

One choice deserves a comment in the code: a line that belongs to another header still counts towards the sum. The check describes the lines it is handed, and silently leaving some out would make the reported total hard to reproduce. If the second line above carried "IN-8", "W1" and 50.00, the result would be StorageInID only, since the amounts still add up to 150.00. CheckLines also goes through the sequence once and collects the amounts on the way, so a lazily produced sequence is not enumerated twice.

Some comments have to follow. The class summary says the properties carry no logic, which is no longer the whole story, so it should mention the comparisons and say that they store nothing. The remarks on fSumMoney and fWareHouseID remain true, and each should point to the method that answers the doubt it raises. The generic collection types need System.Collections.Generic; Func and StringComparison come with System, although the project probably has to target a framework version that includes Func, which is worth confirming.

Tests should pin down the boundaries rather than the happy path: a gap exactly at the tolerance and one just beyond it, null against an empty warehouse, IDs that differ only in case, a null header ID against a null line ID, the empty sequence, and a document with all three disagreements at once. The sign of the difference needs a case in each direction. One more test should confirm that the header's properties hold the same values after a check as before it, because reporting without altering is the main promise here.

@@ -1,14 +1,17 @@
 /*UTF8:BELVATRA*/
 // Class tblStorageIn
 using System;
+using System.Collections.Generic;
 
 namespace BELVATRA.Model
 {
     /// <summary>
     /// Holds one header record, made of string IDs, numbers, names and time text, one decimal total
-    /// and an int sort key, as plain properties with no logic. The lines in tblStorageInList carry
+    /// and an int sort key, as plain properties. The lines in tblStorageInList carry
     /// a property of the same name and type as fStorageInID, but this class holds no collection of
-    /// lines and does not link to them. Serializable lets field-copying serializers store the
+    /// lines and does not link to them. IsOwnLine, IsOwnWareHouse, GetSumMoneyDifference and
+    /// CheckLines compare the header with line values that the caller passes in; they only report
+    /// and store nothing. Serializable lets field-copying serializers store the
     /// private fields.
     /// </summary>
     [Serializable ()]
@@ -21,6 +24,19 @@
 			set{_fstorageinid = value;}
 		}
 
+        /// <summary>
+        /// Tells whether a line with the given fStorageInID belongs to this header. IDs are
+        /// compared exactly, including case and spaces. A header without an ID owns no line.
+        /// </summary>
+		public bool IsOwnLine(string lineStorageInID)
+		{
+			if (string.IsNullOrEmpty(_fstorageinid))
+			{
+				return false;
+			}
+			return string.Equals(_fstorageinid, lineStorageInID, StringComparison.Ordinal);
+		}
+
         private string _fstoragenb;
 		public  string fStorageNb
 		{
@@ -97,7 +113,7 @@
 
         /// <summary>
         /// fSumMoney is stored as given and is not recomputed from any line amounts, so it can
-        /// disagree with them.
+        /// disagree with them. GetSumMoneyDifference gives the size of the disagreement.
         /// </summary>
         private decimal _fsummoney;
 		public  decimal fSumMoney
@@ -106,6 +122,24 @@
 			set{_fsummoney = value;}
 		}
 
+        /// <summary>
+        /// Returns fSumMoney minus the sum of the given line amounts, without any rounding. The
+        /// result is positive when the header claims more than the lines add up to.
+        /// </summary>
+		public decimal GetSumMoneyDifference(IEnumerable<decimal> lineMoneys)
+		{
+			if (lineMoneys == null)
+			{
+				throw new ArgumentNullException("lineMoneys");
+			}
+			decimal lineSum = 0m;
+			foreach (decimal lineMoney in lineMoneys)
+			{
+				lineSum += lineMoney;
+			}
+			return _fsummoney - lineSum;
+		}
+
         private string _ftxt;
 		public  string fTxt
 		{
@@ -161,7 +195,7 @@
 
         /// <summary>
         /// fWareHouseID here is independent of the same-named field on each line, so the two can
-        /// differ.
+        /// differ. IsOwnWareHouse compares them.
         /// </summary>
         private string _fwarehouseid;
 		public  string fWareHouseID
@@ -170,6 +204,20 @@
 			set{_fwarehouseid = value;}
 		}
 
+        /// <summary>
+        /// Tells whether the given fWareHouseID of a line is the one of this header. Null and
+        /// empty both mean that no warehouse is set and are equal to each other; a line without
+        /// a warehouse differs from a header that has one.
+        /// </summary>
+		public bool IsOwnWareHouse(string lineWareHouseID)
+		{
+			if (string.IsNullOrEmpty(lineWareHouseID))
+			{
+				return string.IsNullOrEmpty(_fwarehouseid);
+			}
+			return string.Equals(_fwarehouseid, lineWareHouseID, StringComparison.Ordinal);
+		}
+
         private string _fsynclastmodifydate;
 		public  string fSyncLastModifyDate
 		{
@@ -190,5 +238,72 @@
 			get{return _fsyncdate;}
 			set{_fsyncdate = value;}
 		}
+
+        /// <summary>
+        /// The kinds of disagreement between a header and its lines; several can apply at once.
+        /// </summary>
+		[Flags]
+		public enum LineMismatch
+		{
+			None = 0,
+			StorageInID = 1,
+			WareHouseID = 2,
+			SumMoney = 4
+		}
+
+        /// <summary>
+        /// Compares this header with the given lines and returns every kind of disagreement
+        /// found. The three selectors read the values from a line. A difference in money is
+        /// reported only when it is larger than tolerance; 0 demands exact agreement. Every given
+        /// line counts towards the sum, even one that belongs to another header.
+        /// </summary>
+		public LineMismatch CheckLines<TLine>(
+			IEnumerable<TLine> lines,
+			Func<TLine, string> storageInID,
+			Func<TLine, string> wareHouseID,
+			Func<TLine, decimal> money,
+			decimal tolerance)
+		{
+			if (lines == null)
+			{
+				throw new ArgumentNullException("lines");
+			}
+			if (storageInID == null)
+			{
+				throw new ArgumentNullException("storageInID");
+			}
+			if (wareHouseID == null)
+			{
+				throw new ArgumentNullException("wareHouseID");
+			}
+			if (money == null)
+			{
+				throw new ArgumentNullException("money");
+			}
+			if (tolerance < 0m)
+			{
+				throw new ArgumentOutOfRangeException("tolerance");
+			}
+
+			LineMismatch result = LineMismatch.None;
+			List<decimal> lineMoneys = new List<decimal>();
+			foreach (TLine line in lines)
+			{
+				if (!IsOwnLine(storageInID(line)))
+				{
+					result |= LineMismatch.StorageInID;
+				}
+				if (!IsOwnWareHouse(wareHouseID(line)))
+				{
+					result |= LineMismatch.WareHouseID;
+				}
+				lineMoneys.Add(money(line));
+			}
+			if (Math.Abs(GetSumMoneyDifference(lineMoneys)) > tolerance)
+			{
+				result |= LineMismatch.SumMoney;
+			}
+			return result;
+		}
 	}
 }
